Column visibility for check table items can only be read or changed one column at a time. A screen that wants to show or hide the range columns for every item has to loop over the items itself. It also has to cope with missing entries halfway through, which can leave the layout half changed.

There is also no way to ask how many items currently show a given column type. And there is no way to go back to the default layout, where only the first entry shows its value and range columns. The default lives only in the field initialiser.

Bulk show/hide per column type, a visible-count query and a reset to the default layout are wanted. Single-column behaviour must stay exactly as it is.

Today the class keeps a five-entry array of ColumnSelectionItem. The field initialiser sets the first entry to show both value and range columns and the other four to show neither. All access goes through the int overloads of GetColumnVisibility and SetColumnVisibility. The enum overloads either cast EnumArrayOfCheckTableDataItemIndex to int or split an EnumCheckTableDataColumn with Library.GetColumnIndex and then call the int overloads. Each int overload repeats the same lookup. It throws InvalidOperationException when Items is null or the index is at or past Count(), and again when the slot holds null. It then switches on the column type.

What is missing is anything at the level of the whole layout. A caller that wants "show the range column for every item" has to walk the indexes itself and call SetColumnVisibility once per item. If the array has a null slot in the middle, the per-item setter throws at that slot. The slots before it have already been changed and the ones after have not, so the layout is half applied. The same applies to asking whether any item still shows its value column: the caller loops and calls the getter once per item. Restoring the initial layout is impossible from outside, because the only place that knows it is the field initialiser, which runs once at construction.

I want three public operations that rest on what this class already knows. The first sets one column type to one state on every item. The second counts how many items currently show a given column type. The third restores the default five-entry layout. All three are about this class's own job of holding per-item column flags, so they belong here rather than in each screen that uses it.

For the default layout, I move the array literal out of the field initialiser into a private static method, CreateDefaultItems, and have the field call it. The field then still starts with exactly the same five items with the same flags. The reset method assigns a fresh array from the same method through the Items setter. I prefer a fresh array over rewriting the flags of the existing items in place. Items may have been replaced with an array of a different length, for instance through the public setter or deserialisation. Rewriting in place would keep that length and could not repair null slots. Assigning a new array always gives the five default entries. Because it is a new instance, the Items setter's reference comparison always sees a difference and raises the "Items" notification. Listeners rebuilding the grid from that notification will pick up the reset. The reset also detaches the old item objects. Anyone holding on to one of them will no longer affect this selection, which is the same effect that assigning Items already has today.

For the bulk setter I reuse the same rules the single setter follows. Only Value and Range may be set. Condition has no flag of its own, as the existing comment says, and the single setter rejects it together with unknown types. The bulk setter therefore throws InvalidOperationException for anything other than Value or Range. It also throws when Items is null, as the single setter does. The important difference is atomicity. Before touching any item it checks every slot for null and throws InvalidOperationException if it finds one, so a failed call leaves every flag as it was. Only after that check does it call the existing int SetColumnVisibility for each index. That keeps the per-item setters' own change notifications, which fire only when a flag actually changes, and the switch on Type stays in one place.

I name the bulk methods SetColumnTypeVisibility and GetVisibleColumnCount rather than adding more SetColumnVisibility and GetColumnVisibility overloads. An overload SetColumnVisibility(EnumCheckTableDataColumnType, bool) would sit beside SetColumnVisibility(EnumCheckTableDataColumn, bool). With two enum parameters of the same shape, a literal 0 or a loosely typed argument could bind to a different overload than intended. Distinct names keep every current call resolving exactly as before.

The count method goes through GetColumnVisibility(int, Type) for each index. It therefore inherits that method's behaviour: InvalidOperationException for a null Items, for a null slot, or for an unknown type. Condition is allowed and answers through the item's IsConditionVIsibility. Per the existing comment, that returns the value flag. So with the default layout, GetVisibleColumnCount(Value) gives 1, GetVisibleColumnCount(Range) gives 1, and GetVisibleColumnCount(Condition) also gives 1. A caller that only needs "is any visible" compares the count with zero.

While I am here I pull the duplicated lookup of the two int overloads into a private GetItem helper. The new bulk code relies on exactly that lookup, and three copies of the same guard would drift apart. I keep its behaviour identical to what is there now. An index at or past the end, or a null Items, gives InvalidOperationException. A negative index still reaches the array access and throws IndexOutOfRangeException, and a null slot gives InvalidOperationException. The explanatory comment about negative indexes moves with the check into the helper. That way it still sits next to the condition it describes. I am deliberately not changing the negative-index exception. Callers may catch exactly what they catch today, and the task does not ask for a different exception.

Take a concrete input. Under the present code, a new ColumnSelection followed by a request to show the range column everywhere needs five calls, SetColumnVisibility(0..4, Range, true). Afterwards GetColumnVisibility(i, Range) is true for all five, and each call of the 1 through 4 range raises its own item notification. Under the new code, SetColumnTypeVisibility(Range, true) gives the same five true flags and the same four item notifications, since item 0 was already true. GetVisibleColumnCount(Range) then returns 5, while GetVisibleColumnCount(Value) still returns 1. Calling ResetColumnVisibility afterwards makes GetVisibleColumnCount(Range) return 1 again, with only index 0 visible.

Now an array with a hole. Suppose Items is assigned an array whose third slot is null. Today, looping SetColumnVisibility over it changes slots 0 and 1 and then throws InvalidOperationException at index 2, leaving slots 3 and 4 untouched. With the new method, SetColumnTypeVisibility(Value, true) throws InvalidOperationException before changing anything, so every slot keeps its old value flag. GetVisibleColumnCount on the same array throws InvalidOperationException when it reaches index 2. That matches what a per-index caller would see from the getter.

Other edge cases follow from the same rules. An empty Items array is accepted: the bulk setter changes nothing and the count returns 0. SetColumnTypeVisibility(Condition, …) throws before looking at the items, even when Items is null, because the type check comes first. A cloned selection is unaffected by bulk changes on the original. Clone already deep-copies each item, and the bulk setter only touches the items of the instance it is called on.

Nothing that callers use today changes signature or behaviour. The single-column getters and setters return and throw exactly as before. The enum overloads still pass through to them, the Items property is unchanged, and Clone is untouched. The serialised form is the same, because the field's name and type stay, and so does its initial content for a freshly constructed object. The header comment gains a sentence about the new layout-level operations, because it currently describes only per-column access.

A test should pin down several things. The defaults should give counts of 1, 1 and 1 for Value, Range and Condition. Bulk show and bulk hide should move every item, and the count should follow. A bulk call over an array with a null slot should throw and leave all flags unchanged. Condition should be rejected by the bulk setter. Reset should restore exactly five items with only the first visible and should raise the "Items" notification. The existing exceptions for an index at the end and for a negative index should stay as they are.

@@ -4,7 +4,9 @@
  * columns. Getters and setters accept a raw index, an EnumArrayOfCheckTableDataItemIndex cast to
  * int, or an EnumCheckTableDataColumn split by Library.GetColumnIndex; all end in the int
  * overloads. Condition columns report the value flag and cannot be set, and Clone makes a deep
- * copy that can change independently.
+ * copy that can change independently. A whole column type can also be shown or hidden on every
+ * item at once, the items showing a column type can be counted, and the default layout can be
+ * restored.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,23 @@
 
         //==============================================================================
         // Field
-        private ColumnSelectionItem[] m_oItems = new ColumnSelectionItem[]
-        {
-            new ColumnSelectionItem() {IsValueVisibility = true, IsRangeVisibility = true},
-            new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
-            new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
-            new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
-            new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
-        };
+        private ColumnSelectionItem[] m_oItems = CreateDefaultItems();
+
+        /// <summary>
+        /// Builds the default layout: only the first entry shows its value and range columns.
+        /// Each call returns new item instances so that callers never share them.
+        /// </summary>
+        private static ColumnSelectionItem[] CreateDefaultItems()
+        {
+            return new ColumnSelectionItem[]
+            {
+                new ColumnSelectionItem() {IsValueVisibility = true, IsRangeVisibility = true},
+                new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
+                new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
+                new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
+                new ColumnSelectionItem() {IsValueVisibility = false, IsRangeVisibility = false},
+            };
+        }   // private static ColumnSelectionItem[] CreateDefaultItems()
 
         //==============================================================================
         // Property
@@ -74,7 +85,7 @@
         //==============================================================================
         // Method
 
-        public bool GetColumnVisibility(int Index, EnumCheckTableDataColumnType Type)
+        private ColumnSelectionItem GetItem(int Index)
         {
             // Only an index at or past the end becomes InvalidOperationException; a negative index
             // reaches the array access and throws IndexOutOfRangeException.
@@ -87,6 +98,12 @@
             {
                 throw new InvalidOperationException();
             }
+            return oItem;
+        }   // private ColumnSelectionItem GetItem(int Index)
+
+        public bool GetColumnVisibility(int Index, EnumCheckTableDataColumnType Type)
+        {
+            ColumnSelectionItem oItem = GetItem(Index);
 
             switch (Type)
             {
@@ -118,17 +135,32 @@
             return GetColumnVisibility(index, type);
         }   // public bool GetColumnVisibility(EnumCheckTableDataColumn Column)
 
+        /// <summary>
+        /// Counts the items that currently show the given column type.
+        /// </summary>
+        public int GetVisibleColumnCount(EnumCheckTableDataColumnType Type)
+        {
+            if (this.Items == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Each item goes through the single-column getter, so null slots and unknown types
+            // are rejected the same way, and Condition follows the value flag.
+            int count = 0;
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                if (GetColumnVisibility(i, Type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }   // public int GetVisibleColumnCount(EnumCheckTableDataColumnType Type)
+
         public void SetColumnVisibility(int Index, EnumCheckTableDataColumnType Type, bool IsVisible)
         {
-            if (this.Items == null || this.Items.Count() <= Index)
-            {
-                throw new InvalidOperationException();
-            }
-            ColumnSelectionItem oItem = this.Items[Index];
-            if (oItem == null)
-            {
-                throw new InvalidOperationException();
-            }
+            ColumnSelectionItem oItem = GetItem(Index);
 
             switch (Type)
             {
@@ -161,5 +193,47 @@
 
             SetColumnVisibility(index, type, IsVisible);
         }   // public void SetColumnVisibility(EnumCheckTableDataColumn Column, bool IsVisible)
+
+        /// <summary>
+        /// Shows or hides one column type on every item at once.
+        /// </summary>
+        public void SetColumnTypeVisibility(EnumCheckTableDataColumnType Type, bool IsVisible)
+        {
+            // Only the value and range flags can be set; Condition follows the value flag.
+            if (Type != EnumCheckTableDataColumnType.Value && Type != EnumCheckTableDataColumnType.Range)
+            {
+                throw new InvalidOperationException();
+            }
+            if (this.Items == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Every slot is checked before any flag changes, so a failed call leaves the whole
+            // layout as it was.
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                if (this.Items[i] == null)
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                SetColumnVisibility(i, Type, IsVisible);
+            }
+        }   // public void SetColumnTypeVisibility(EnumCheckTableDataColumnType Type, bool IsVisible)
+
+        /// <summary>
+        /// Restores the default layout in which only the first entry shows its value and range
+        /// columns.
+        /// </summary>
+        public void ResetColumnVisibility()
+        {
+            // A new array always differs from the current one, so the Items setter raises its
+            // notification even when the flags were already at their defaults.
+            this.Items = CreateDefaultItems();
+        }   // public void ResetColumnVisibility()
     }   // public class ColumnSelection : MLDataBase
 }
